Some HTTP requests to the light server are never answered. Any method other than GET or POST gets no response while a light is attached. An exception thrown while a GET or POST is handled is only logged. In both cases the context is never closed and the client waits until its own timeout. A POST whose reply fails part-way can also throw a second time from its error path.

Every request that reaches the server should get exactly one answer. Unsupported methods should get 405 and unexpected failures should get 500. If a reply cannot be completed, the connection should be released cleanly instead of being left open.

The request callback gets a context from `EndGetContext`, checks that a light is attached, and then branches on `request.HttpMethod`. The `GET` branch ends with `SendResponse`. The `POST` branch either hands the context to `PostRequestHandler.Process`, which writes and closes the response itself, or answers 401. There is no branch for any other method. An OPTIONS, PUT, DELETE or HEAD request falls out of the `if`/`else if` without a response, so its context is never closed. The documentation on `SendResponse` says each context must be closed exactly once, and these requests are closed zero times.

The same thing happens on the failure path. The whole callback sits inside one `try`, and its `catch` only writes "Exception: " plus the exception to the log. If `GetRequestHandler.Process` throws, the request gets no reply. The same is true if it returns a value that `Encoding.UTF8.GetBytes` rejects (a null string probably would be), or if reading `BusylightConnected` throws. Because `context` is declared with `var` inside the `try`, the `catch` cannot reach the context even if it wanted to answer.

The third gap is in `processPostRequest`. Its `catch` sets `StatusCode = 400` and calls `SendResponse`. That works when the failure happened before anything was written, for example when reading the body fails or the outer JSON does not parse. But the `try` also contains `SendResponse` calls. If one of those fails after the headers have gone out, for instance because the client disconnected mid-write, the 400 attempt runs against a response that can no longer take a status or a content length. That second exception escapes into the callback's `catch`, which only logs it, and the context stays half-open.

One purpose covers all three gaps: once a context exists, it is always answered or released. I will declare `HttpListenerContext context = null;` before the `try` in `ListenerCallback` and assign it from `EndGetContext` inside. Nothing else in the callback changes meaning, since `context` was never reassigned.

For unsupported methods I will add a final `else` inside the connected branch. It sets status 405, adds an `Allow` header of "GET, POST", logs the method, and sends "Method not allowed." through the normal `SendResponse`. This keeps the "*" CORS header and text/plain content type like every other reply. The "not connected" branch comes first and stays as it is, so with no light attached every method still gets 404 NO_DEVICE, which matches the existing comment.

For failures I will add a helper next to `SendResponse`, `SendErrorResponse(context, statuscode, responsestring)`. It sets the status code and calls `SendResponse` inside a `try`. If that fails because the response is closed, because headers have been sent so `ContentLength64` can no longer be set, or because the connection is gone, it logs the reason and calls `context.Response.Abort()`. The `Abort` call sits inside its own `try`, since aborting an already-finished response is not worth raising an error over. The helper therefore never throws, which matters because it runs inside `catch` blocks.

The callback's `catch` then calls `SendErrorResponse(context, 500, "ERROR")` whenever `context` is non-null. When `EndGetContext` itself throws, `context` is still null and the block only logs as before. This is what happens after `Stop` aborts the listener, so shutdown behaves as it does today and the summary above `ListenerCallback` stays true. I will extend that summary to describe the 405 and 500 answers.

In `processPostRequest` the two lines that set 400 and call `SendResponse` become one call to `SendErrorResponse` with 400 and the same JSON body. The status and body of a bad POST stay exactly the same. The difference is that a reply which cannot be written now ends in an abort inside that `catch`, instead of throwing into the callback.

I considered wrapping the whole callback in a `finally` that always closes `context.Response`. The code argues against that. The POST handler already closes the response on its own path, and a bare close on a failure path would send an empty 200, which a client reads as success. An explicit error status plus a fallback abort is more honest.

I also considered answering OPTIONS with a CORS preflight success. That would change which web pages are able to issue POSTs to the server, so it is a different question and I leave it alone. OPTIONS gets 405 like any other unsupported method. A preflight therefore still fails, as it effectively does today, but quickly instead of by timeout.

Here is an example with a light attached. A PUT to the listening URI today logs nothing and sends nothing, and the client hangs until it gives up. With the change it receives status 405 with `Allow: GET, POST`, `Access-Control-Allow-Origin: *` and the 19-byte body "Method not allowed.", and a log line names the method. Next, take a GET whose handler throws. Today the exception is logged and the client hangs. With the change the same log line is written and the client gets 500 with the 5-byte body "ERROR". A POST whose body is not JSON is unchanged: status 400 with `{ "response": "ERROR"}`.

There are edge cases. If the failure happens inside `SendResponse` after `AddHeader` but before any bytes are sent, the retry adds the CORS and content-type headers again. That is harmless, because the retry either succeeds or fails at `ContentLength64` or the write and then aborts. If the failure happens after the headers are out, the status is effectively frozen. Setting `ContentLength64` then fails, the helper aborts, and no second response is attempted, so the "exactly once" rule holds. The 401 and 404 paths set their status before writing anything, so they keep using `SendResponse` directly. The `Stop` and `listen` code is untouched.

For callers the visible changes are these: requests with other methods now get 405, and handler exceptions on GET or POST now get 500 instead of hanging. The doc comment on `SendResponse` gains a sentence pointing error paths to the new helper. The callback summary is updated too. The comment that says the POST handler writes and closes its own response stays true.

Tests should pin down the following. With a light attached, PUT, DELETE and OPTIONS each get 405 with the `Allow` header. With no light, any method gets 404 NO_DEVICE. A GET whose handler throws gets 500 "ERROR". A malformed POST still gets 400 with the same JSON body. Finally, a client that disconnects while a POST reply is being written causes no unhandled exception, and the server keeps answering later requests.

@@ -70,14 +70,18 @@
 
         /// <summary>
         /// Runs on a thread-pool thread for each request. After Stop, EndGetContext throws, and
-        /// that exception is logged below.
+        /// that exception is logged below. Once a context has been obtained, every path answers
+        /// it: unsupported methods get 405, and an exception while handling the request gets 500,
+        /// or the context is aborted if a response can no longer be written.
         /// </summary>
         private void ListenerCallback(IAsyncResult result)
         {
+            // Declared outside the try so the catch block can still answer the request.
+            HttpListenerContext context = null;
             try
             {
                 // handles the HTTP request
-                var context = listener.EndGetContext(result);
+                context = listener.EndGetContext(result);
 
                 var status = "OK";
                 var request = context.Request;
@@ -135,6 +139,17 @@
                         }
                         
                     }
+                    else
+                    {
+                        // Any other method (OPTIONS, PUT, DELETE, HEAD, ...) is not supported. It
+                        // still gets an answer, so the client is not left waiting for its timeout.
+                        status = "Method not allowed.";
+                        context.Response.StatusCode = 405;
+                        context.Response.AddHeader("Allow", "GET, POST");
+                        Logger.WriteLine("HTTP method [" + request.HttpMethod + "] not supported. Sending 405");
+                        // close the response stream and send response to Client
+                        SendResponse(context, status);
+                    }
                 }
                 else
                 {
@@ -150,6 +165,13 @@
             {
                 // error processing the HTTP request, log error
                 Logger.WriteLine("Exception: " + ex);
+                // context stays null when EndGetContext itself failed, for example after Stop.
+                // Otherwise the request is answered with 500, or aborted if that is no longer
+                // possible.
+                if (context != null)
+                {
+                    SendErrorResponse(context, 500, "ERROR");
+                }
             }
         }
 
@@ -157,7 +179,8 @@
         /// Each context must be closed exactly once, and closing OutputStream is what sends the
         /// response. ContentLength64 is set before the first write because the headers go out then.
         /// It counts UTF-8 bytes, not characters: "OK" is 2 bytes and "ü" is 2 bytes. The "*" CORS
-        /// header lets any page read the body.
+        /// header lets any page read the body. Error paths use SendErrorResponse, which falls back
+        /// to aborting the context when the status can no longer be set.
         /// </summary>
         internal static void SendResponse(HttpListenerContext context, string responsestring)
         {
@@ -168,6 +191,33 @@
             context.Response.ContentLength64 = buffer.Length;
             context.Response.OutputStream.Write(buffer, 0, buffer.Length);
             context.Response.OutputStream.Close();
+        }
+
+        /// <summary>
+        /// Answers a request with an error status and body. If the response was already closed,
+        /// its headers have gone out, or the connection is gone, setting the status or the content
+        /// length or writing fails. In that case the context is aborted so it is released anyway.
+        /// This method never throws, so it is safe to call from catch blocks.
+        /// </summary>
+        internal static void SendErrorResponse(HttpListenerContext context, int statuscode, string responsestring)
+        {
+            try
+            {
+                context.Response.StatusCode = statuscode;
+                SendResponse(context, responsestring);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Could not send error response " + statuscode + ", aborting request: " + ex.Message);
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // the response is already finished, nothing left to release
+                }
+            }
         }
 
         public void Stop()
@@ -279,8 +329,9 @@
                 Logger.WriteLine("BusylightManager_processExternalMessage: Exception" + ex);
                 // Only failures here, such as reading the body or parsing the outer JSON, produce
                 // a 400.
-                context.Response.StatusCode = 400;
-                Zentadex.HttpServer.HttpServer.SendResponse(context, "{ \"response\": \"ERROR\"}");
+                // If the failure happened while the reply was being written, the status can no
+                // longer be changed. The helper then aborts the context instead of throwing again.
+                Zentadex.HttpServer.HttpServer.SendErrorResponse(context, 400, "{ \"response\": \"ERROR\"}");
             }
         }
 
